Counting special objects toward the mission counter in Hit has become hard to read and risky to extend. About a dozen branches repeat the same nested mission, env and layer checks. Several of them have two copy-pasted blocks that differ only in which envs they accept. As a result, the rule for each object cannot be seen at a glance, and adding or fixing one means copying another block exactly. I want each branch to state in one place which mission and envs count that object, and to handle the once-only marking in one spot. Scores, sounds, counting and layer changes must stay exactly as they are today.

When Hit scores an object by name, some branches also treat the object as a mission special object. The pattern is always the same. The branch checks `mission` against a fixed number and `env` against a pair of values. If the object is not yet on layer 15, it moves it there and calls IncreaseAchievementCount. Layer 15 is the only memory of "already counted". That is why a second hit on the same barrel or knight adds nothing.

That pattern is written out by hand every time. For Barrel6, Lamp, Box2 and Shroom there is one nested block checking one env pair. For Box1, the girls, "woman", the men and audience, "medieval" and Horse there are two blocks back to back. The first accepts env 1 or 3 and the second env 2 or 4, and each repeats the layer test and the counter call. Boat, Tree and Umbrella use a third variant that moves the object to layer 15 without counting it. So one idea, "count this object once if the mission matches", is spread over roughly a hundred lines. The real rule of each branch sits three or four levels deep.

The weakness is not a wrong result today. It is that the rule is easy to break. Take any double block. The second block can never fire on the same hit as the first, because the two env pairs do not overlap. If someone changes the layer test in one copy and not the other, an object could be counted twice. The duplicate blocks also hide a simple fact. For Box1 in mission 6, and for the people and horse branches, the two halves together mean "any env from 1 to 4". The comment above the Box branches already says that for Box1, but the code spells it out as two halves.

My plan is to pull the shared part into two small private methods next to IncreaseAchievementCount. MarkAsCounted takes the object. It returns false if the object is already on layer 15. Otherwise it sets layer 15 and returns true. CountSpecialObject takes the object and a bool that says whether this hit is a special find under the current mission and env. When that bool is true and MarkAsCounted returns true, it calls IncreaseAchievementCount. Each branch then passes its own condition in one line. For example, Barrel6 passes `mission == 2 && ((env == 1) || (env == 3))`, Box2 passes `mission == 1 && ((env == 2) || (env == 4))`, and Horse passes `mission == 3 && env >= 1 && env <= 4`.

I thought about a data table instead, mapping name fragments to mission numbers. The chain makes that awkward. Barrel6, Box1 and Box2 are sub-cases inside a branch that matched a shorter name, and branch order decides which item an object becomes. A table keyed by substring would need its own ordering rules and would duplicate the matching that the chain already does. Keeping the condition inside the branch that already owns the name leaves the scoring order alone. It also keeps each special rule beside the sound and effect of that object.

The order of the checks matters for keeping behaviour. The old code touched the layer only when the mission and env test passed. An object hit in a non-matching mission kept its layer, and a later hit under a matching mission could still count it. CountSpecialObject keeps that because `isSpecial && MarkAsCounted(obj)` short-circuits. MarkAsCounted never runs when the condition is false, so the layer stays unchanged.

Merging the two halves into `env >= 1 && env <= 4` is exact for integers. The union of {1, 3} and {2, 4} is the whole range from 1 to 4, and both ends are inclusive. Double counting inside one hit is also still impossible. Under the old code, the second block's env test failed whenever the first block had fired. Under the new code there is only one check.

Boat, Tree and Umbrella keep their plain `if (mission == N)` wrapper and call MarkAsCounted, ignoring its result. They never counted, so they must not go through CountSpecialObject. Using the same marking method still means that anything else that depends on layer 15 sees the same state as before.

Here is a worked example. Box1 is hit in mission 6 on env 3, and the object starts on layer 0. Under the present lines, the first mission-6 block matches env 3, sets layer 15 and counts. The second block fails its env test and does nothing. With a mission count of 3, the label goes from "0/3" to "1/3". Under the new lines, the condition `mission == 6 && env >= 1 && env <= 4` is true, MarkAsCounted moves the object to layer 15 and returns true, and the label becomes "1/3" as before. A second hit on the same box leaves the label at "1/3" in both versions, because the object is now on layer 15.

A second example is a man hit in mission 4 on env 0. Env 0 cannot come from a missing Controller here, since mission would then stay 0 as well. In the old code neither env pair matches, so the layer is untouched and nothing is counted. In the new code the condition is false, so MarkAsCounted is never called and the layer stays as it was. A Boat hit in mission 3 still ends on layer 15 with the counter untouched.

The comment that says who calls IncreaseAchievementCount has to change. It claims that only Hit branches with a nonzero mission call it. Now the only caller is CountSpecialObject, and Hit passes a true condition only when a nonzero mission is part of it. The argument that an unguarded Controller lookup is safe still holds for the same reason. I will reword the comment to that effect. The remark at Barrel6 about layer 15 marking an object as counted moves into the doc comment of MarkAsCounted, where it now applies to every branch.

Everything else in Hit stays as it is: the order of the name checks, scores, item texts, sounds, effect selection, the kill counter and the final UpdateScore call. The empty `if (Controller.SharedController())` blocks and the odd `mission != 5 && mission == 6` check are not part of this counting logic, so I leave them alone. No public member changes. Hit keeps its signature and still ends in the same UpdateScore call that callers rely on.

A test should pin down four things. Hitting a counting object twice under a matching mission and env raises the label by one only. Hitting it under a non-matching env leaves both its layer and the label unchanged, and a later matching hit still counts it. A double-block branch such as "medieval" in mission 5 counts on each of env 1, 2, 3 and 4 and on none outside that range. Boat, Tree and Umbrella move to layer 15 in their missions without moving the label.

@@ -507,16 +507,7 @@
 			// Easter Egg
 			if (name.Contains("Barrel6")) {
 				SoundManager.SharedController().PlayWaterSound();
-				if (mission == 2) {
-					if ((env == 1) || (env == 3)) {
-						// Moving the object to layer 15 marks it as counted, so hitting it again
-						// adds nothing more.
-						if (obj.layer != 15) {
-							obj.layer = 15;
-							IncreaseAchievementCount();
-						}
-					}
-				}
+				CountSpecialObject(obj, mission == 2 && ((env == 1) || (env == 3)));
 			}
 			
 			item = "Barrel";
@@ -604,14 +595,7 @@
 			effect = cityEffects[4];
 			
 			// Easter Egg
-			if (mission == 2) {
-				if ((env == 2) || (env == 4)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
+			CountSpecialObject(obj, mission == 2 && ((env == 2) || (env == 4)));
 		} else if (name.Contains("Rope")) {
 			score = 2;
 			item = "Rope";
@@ -678,35 +662,12 @@
 				effect = cityEffects[3];
 				
 				// Easter Egg
-				if (mission == 1) {
-					if ((env == 2) || (env == 4)) {
-						if (obj.layer != 15) {
-							obj.layer = 15;
-							IncreaseAchievementCount();
-						}
-					}
-				}
+				CountSpecialObject(obj, mission == 1 && ((env == 2) || (env == 4)));
 			} else if (name.Contains("Box1")) {
 				effect = cityEffects[7];
 				
 				// Easter Egg
-				if (mission == 6) {
-					if ((env == 1) || (env == 3)) {
-						if (obj.layer != 15) {
-							obj.layer = 15;
-							IncreaseAchievementCount();
-						}
-					}
-				}
-				
-				if (mission == 6) {
-					if ((env == 2) || (env == 4)) {
-						if (obj.layer != 15) {
-							obj.layer = 15;
-							IncreaseAchievementCount();
-						}
-					}
-				}
+				CountSpecialObject(obj, mission == 6 && env >= 1 && env <= 4);
 				
 				SoundManager.SharedController().PlayWoodSound();
 			} else {
@@ -727,9 +688,7 @@
 			
 			// Easter Egg
 			if (mission == 3) {
-				if (obj.layer != 15) {
-					obj.layer = 15;
-				}
+				MarkAsCounted(obj);
 			}
 		} else if (name.Contains("Brazier")) {
 			score = 3;
@@ -789,14 +748,7 @@
 			GameController.SharedController().IncreaseTime();
 			
 			// Easter Egg
-			if (mission == 1) {
-				if ((env == 1) || (env == 3)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
+			CountSpecialObject(obj, mission == 1 && ((env == 1) || (env == 3)));
 		} else if (name.Contains("Tree")) {
 			score = 10;
 			item = "Tree";
@@ -806,9 +758,7 @@
 			
 			// Easter Egg
 			if (mission == 1) {
-				if (obj.layer != 15) {
-					obj.layer = 15;
-				}
+				MarkAsCounted(obj);
 			}
 		} else if (name.Contains("Umbrella") || name.Contains("Unmbrella")) {
 			score = 3;
@@ -817,9 +767,7 @@
 	
 			// Easter Egg
 			if (mission == 2) {
-				if (obj.layer != 15) {
-					obj.layer = 15;
-				}
+				MarkAsCounted(obj);
 			}
 		} else if (name.Contains("Powrbox")) {
 			score = 2;
@@ -943,23 +891,7 @@
 			SoundManager.SharedController().PlayFemaleSound();
 			
 			// Easter Egg
-			if (mission == 4) {
-				if ((env == 1) || (env == 3)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
-			
-			if (mission == 4) {
-				if ((env == 2) || (env == 4)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
+			CountSpecialObject(obj, mission == 4 && env >= 1 && env <= 4);
 		} else if (name.Contains("woman")) {
 			score = 15;
 			item = "woman";
@@ -968,23 +900,7 @@
 			SoundManager.SharedController().PlayFemaleSound();
 
 			// Easter Egg
-			if (mission == 4) {
-				if ((env == 1) || (env == 3)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
-			
-			if (mission == 4) {
-				if ((env == 2) || (env == 4)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
+			CountSpecialObject(obj, mission == 4 && env >= 1 && env <= 4);
 		} else if (name.Contains("Audience") || name.Contains("Man") || name.Contains("man")) {
 			score = 15;
 			item = "Man";
@@ -993,23 +909,7 @@
 			totalKillings++;
 			
 			// Easter Egg
-			if (mission == 4) {
-				if ((env == 1) || (env == 3)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
-			
-			if (mission == 4) {
-				if ((env == 2) || (env == 4)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
+			CountSpecialObject(obj, mission == 4 && env >= 1 && env <= 4);
 		} else if (name.Contains("medieval")) {
 			score = 15;
 			item = "Knight";
@@ -1018,23 +918,7 @@
 			totalKillings++;
 			
 			// Easter Egg
-			if (mission == 5) {
-				if ((env == 1) || (env == 3)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
-			
-			if (mission == 5) {
-				if ((env == 2) || (env == 4)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
+			CountSpecialObject(obj, mission == 5 && env >= 1 && env <= 4);
 		} else if (name.Contains("Cow")) {
 			score = 5;
 			item = "Cow";
@@ -1062,23 +946,7 @@
 			ShowBloodEffect();
 			
 			// Easter Egg
-			if (mission == 3) {
-				if ((env == 1) || (env == 3)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
-			
-			if (mission == 3) {
-				if ((env == 2) || (env == 4)) {
-					if (obj.layer != 15) {
-						obj.layer = 15;
-						IncreaseAchievementCount();
-					}
-				}
-			}
+			CountSpecialObject(obj, mission == 3 && env >= 1 && env <= 4);
 		
 			if (Controller.SharedController()) {
 			}
@@ -1145,9 +1013,33 @@
 		obj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Moving the object to layer 15 marks it as counted, so hitting it again adds nothing more.
+	/// Returns true only for the call that moves it there.
+	/// </summary>
+	bool MarkAsCounted(GameObject obj) {
+		if (obj.layer == 15) {
+			return false;
+		}
+		
+		obj.layer = 15;
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts a special object once toward the mission counter. isSpecial carries Hit's mission
+	/// and env check; when it is false the object's layer is left unchanged.
+	/// </summary>
+	void CountSpecialObject(GameObject obj, bool isSpecial) {
+		if (isSpecial && MarkAsCounted(obj)) {
+			IncreaseAchievementCount();
+		}
+	}
+	
 	void IncreaseAchievementCount() {
-		// Only Hit branches with a nonzero mission call this, and a nonzero mission is read only
-		// when a Controller exists, so these unguarded calls have an instance.
+		// Only CountSpecialObject calls this, and Hit passes it a true check only with a nonzero
+		// mission. A nonzero mission is read only when a Controller exists, so these unguarded
+		// calls have an instance.
 		if (Controller.SharedController().isMissions) {
 			achCount++;
 
